The carbon footprint step sometimes hands later pages a template that differs from the row it just saved. Some examples: a passenger journey change stores mileage NULL and empty postcode and registration, but the model carries 0 and nulls. A locked fuel input stores the Not Applicable id, but the model keeps the picker's id. A mileage of 0 is stored as NULL, but the model says 0. A stale stored fuel on a non-fuel journey is never corrected. The passenger path's cleanup of a stored mileage of 0 is built and then thrown away. What is saved and what is passed on should agree.

Both save methods end the same way. They call ActionOnUpdate or GoToNextPage with a BreeamTemplateModel that is meant to describe the user's stored template row, and that object is what later pages work from. On the update path, the row is written through a hand-built assignment list passed to UpdateBreeamTemplateModel, while the model is a copy of breeamTemplateOld with fields overwritten in memory. Nothing forces those two to say the same thing, and in several places they do not.

The passenger update is the clearest case. When the journey type changes, the query writes "mileage = NULL, postcode = '', car_reg = ''". In the same block the model is given mileage 0, postcode null and car_reg null. After a successful update, the row holds NULL and empty strings, but the next page sees 0 and nulls. The fix is to give the model the values the query stores: mileage null, postcode "" and car_reg "". I am keeping the query as it is, because the stored format is what saved data and any server sync already rely on. Only the in-memory copy should follow it.

The else branch of that same method looks like an attempt to clean up a stored mileage of 0. It appends " mileage = NULL " to the query but never sets isUpdateAvailable. The query is therefore dropped and the method goes straight to GoToNextPage with the copied model, which still says 0. The intent matches the non-passenger path, which rewrites a stored 0 as NULL so that 0 does not sit in the row as a distance. I will make the branch do what it was written to do: set isUpdateAvailable, clear the model's mileage to null and let the update run. The comments above and below that branch claim only a journey change causes a write and that nothing is written otherwise, so they need rewording too.

In SaveToDatabase, the fuel block compares the picker's id against the stored fuel_type_id. It assigns the picker's id to the model, but writes a different id to the query when the fuel input is locked: the Not Applicable id, computed as fuelTypeId inside the block. So for a non-fuel journey, the model can carry a real fuel id while the row gets Not Applicable.

Worse, the comparison uses the wrong value. The prefill on navigation probably selects the stored fuel in the picker after the journey setter has forced Not Applicable. Take a row whose journey does not use fuel but whose fuel_type_id is some real fuel X left over from earlier. The picker then shows X, the comparison X != X is false, and the stale X is never replaced, even though the locked input means Not Applicable is what this journey should store.

The right comparison is against the id that would actually be stored. So I compute fuelTypeId before the if, with the same expression the block already uses. I compare that against breeamTemplateModelUpdate.fuel_type_id and assign that same value to the model.

Two examples show the difference. With fuel locked, a stored id of X and the picker showing X, the present code writes nothing and passes X on. The new code writes " fuel_type_id = " followed by the Not Applicable id and passes that id on. With fuel locked, a stored Not Applicable id and the picker on some other fuel, the present code issues a pointless write of the Not Applicable id while giving the model the picker's id. The new code sees no change and writes nothing.

With the fuel input enabled, the expression reduces to the picker's id, so every fuel-using journey behaves exactly as today. The insert path should follow the same rule. It currently stores FuelTypesList[FuelTypePickerSelectedIndex].id unconditionally, while the update stores Not Applicable for a locked input. I will use the same conditional there so a first save and a later save agree.

Mileage has a similar split. The block compares MileageInt, a plain int, against a nullable stored mileage. A stored null therefore never equals anything. Suppose a user has a postcode "AB1" and mileage null stored and changes nothing, so the mileage shows "0". The present code still appends " mileage = NULL", sets the model's mileage to 0 and always calls the database. The shortcut for unchanged data, which goes straight to navigation, can never fire for a postcode user. Separately, when MileageInt is 0 the query writes NULL while the model gets 0.

Converting the entry to the value that is actually stored fixes both problems. That value is null when MileageInt is 0, the same rule the insert uses. I compare it as an int? against the stored value and assign that same int? to the model. Then stored null against current 0 compares equal and writes nothing. Stored 0 against current 0 is null against 0, which differs, so it writes NULL and sets the model to null. That second case absorbs the old else branch, so the branch can go. Stored 80 against entered "120" still produces " mileage = 120" with the model at 120, exactly as before. The existing comment describing a null-versus-0 write becomes false and has to be replaced.

I considered going the other way: making the stored row follow the model by writing 0, nulls and the picker's fuel id. That would change what sits in the database. The insert path already stores null for a mileage of 0, and the passenger query already stores empty strings. So the row is the reference and the model is what is wrong. Changing the query strings would also risk breaking whatever reads those columns elsewhere.

One edge case deserves a note. Computing fuelTypeId up front means a locked fuel input always indexes FuelTypesList at _fuelTypeNotApplicableIndex, even when nothing changed. If no entry is named "Not Applicable", that index stays -1 and the lookup would fail. The passenger path already indexes the list there unconditionally, and the old fuel block did the same once a change was detected. So the page already assumes the entry exists, and I am not adding a new assumption, only reaching it a little earlier. The postcode and registration blocks already give the model exactly what they write, so they stay as they are.

A test should pin down a few outcomes. A passenger journey change should leave the repository's model with mileage null and empty postcode and registration. A passenger save with a stored mileage of 0 and an unchanged journey should call UpdateBreeamTemplateModel with " mileage = NULL ". A non-fuel journey with a stale stored fuel should produce a fuel_type_id assignment for the Not Applicable id. An unchanged postcode user with mileage null should navigate without calling the update at all.

@@ -367,30 +367,34 @@
                 // page unchanged.
                 breeamTemplateModelUpdate.copyBreeamTemplateModel(breeamTemplateOld);
 
-                // For passengers, only a change of journey type causes a database write. That
-                // write also resets fuel, mileage, postcode and registration in one assignment
-                // list.
+                // For passengers, a change of journey type causes a database write. That write
+                // also resets fuel, mileage, postcode and registration in one assignment list,
+                // and the model is given the same values the query stores, so later pages see
+                // what is in the row.
                 if (JourneyTypeList[JourneyTypePickerSelectedIndex].id != breeamTemplateModelUpdate.journey_type_id)
                 {
                     isUpdateAvailable = true;
                     breeamTemplateModelUpdate.journey_type_id = JourneyTypeList[JourneyTypePickerSelectedIndex].id;
                     breeamTemplateModelUpdate.fuel_type_id = FuelTypesList[_fuelTypeNotApplicableIndex].id;
-                    breeamTemplateModelUpdate.mileage = 0;
-                    breeamTemplateModelUpdate.postcode = null;
-                    breeamTemplateModelUpdate.car_reg = null;
+                    breeamTemplateModelUpdate.mileage = null;
+                    breeamTemplateModelUpdate.postcode = "";
+                    breeamTemplateModelUpdate.car_reg = "";
                     // The query is a comma-separated list of column assignments, applied by
                     // UpdateBreeamTemplateModel to the row keyed by user_id.
                     query += " journey_type_id = " + JourneyTypeList[JourneyTypePickerSelectedIndex].id + ", fuel_type_id = " + FuelTypesList[_fuelTypeNotApplicableIndex].id + ", mileage = NULL, postcode = '',  car_reg = ''";
                 }
                 else
                 {
+                    // Without a journey change, the only write is a stored mileage of 0 being
+                    // rewritten as NULL, the same rule the non-passenger path applies.
                     if (breeamTemplateOld.mileage == 0)
                     {
+                        breeamTemplateModelUpdate.mileage = null;
                         query += " mileage = NULL ";
-                    }
-                }
-                // With no journey change, nothing is written and the copied model goes straight to
-                // navigation.
+                        isUpdateAvailable = true;
+                    }
+                }
+                // When nothing needs writing, the copied model goes straight to navigation.
                 if (isUpdateAvailable)
                 {
                     bool hasUpdated = await _database.UpdateBreeamTemplateModel(breeamTemplateModelUpdate.user_id, query);
@@ -405,9 +409,10 @@
         }
 
         /// <summary>
-        /// Trims the postcode and registration in place before comparing or storing them. An insert
-        /// saves a mileage of 0 as null, and saves an empty registration when the fuel input is
-        /// locked.
+        /// Trims the postcode and registration in place before comparing or storing them. Both an
+        /// insert and an update store a mileage of 0 as null, and a locked fuel input stores the
+        /// Not Applicable fuel id. An insert also saves an empty registration when the fuel input
+        /// is locked. The model handed to the next page carries the same values that are stored.
         /// </summary>
         private async void SaveToDatabase()
         {
@@ -426,7 +431,7 @@
                 BreeamTemplateModel breeamTemplateModel = new BreeamTemplateModel
                 {
                     journey_type_id = JourneyTypeList[JourneyTypePickerSelectedIndex].id,
-                    fuel_type_id = FuelTypesList[FuelTypePickerSelectedIndex].id,
+                    fuel_type_id = IsEnabledFuelType ? FuelTypesList[FuelTypePickerSelectedIndex].id : FuelTypesList[_fuelTypeNotApplicableIndex].id,
                     mileage = MileageInt == 0 ? (int?)null : MileageInt,
                     postcode = Postcode,
                     car_reg = IsEnabledFuelType ? CarRegistration : "",
@@ -455,36 +460,29 @@
                     query += " journey_type_id = " + JourneyTypeList[JourneyTypePickerSelectedIndex].id;
                 }
                    
-                if(FuelTypesList[FuelTypePickerSelectedIndex].id != breeamTemplateModelUpdate.fuel_type_id)
-                {
-                    breeamTemplateModelUpdate.fuel_type_id = FuelTypesList[FuelTypePickerSelectedIndex].id;
+                // When the fuel picker is locked, the Not Applicable id is what gets stored
+                // instead of the picker's id, so that id is both compared against the stored row
+                // and kept on the model.
+                int fuelTypeId = IsEnabledFuelType ? FuelTypesList[FuelTypePickerSelectedIndex].id : FuelTypesList[_fuelTypeNotApplicableIndex].id;
+                if(fuelTypeId != breeamTemplateModelUpdate.fuel_type_id)
+                {
+                    breeamTemplateModelUpdate.fuel_type_id = fuelTypeId;
                     if(isUpdateAvailable) query += ", ";
-                    // When the fuel picker is locked, the query writes the Not Applicable id
-                    // instead of the picker's id.
-                    int fuelTypeId = IsEnabledFuelType ? FuelTypesList[FuelTypePickerSelectedIndex].id : FuelTypesList[_fuelTypeNotApplicableIndex].id;
                     query += " fuel_type_id = " + fuelTypeId;
                     isUpdateAvailable = true;
                 }
 
-                // MileageInt is compared against a nullable stored mileage. A stored null differs
-                // from every int, 0 included, so null against 0 writes "mileage = NULL".
-                if (MileageInt != breeamTemplateModelUpdate.mileage)
-                {
-                    breeamTemplateModelUpdate.mileage = MileageInt;
+                // The mileage to store is null when MileageInt is 0, the same rule the insert
+                // uses. It is compared against the stored nullable mileage, so a stored null with
+                // the current 0 writes nothing, while a stored 0 is rewritten as NULL so 0 does
+                // not stay stored as a distance.
+                int? mileageToStore = MileageInt == 0 ? (int?)null : MileageInt;
+                if (mileageToStore != breeamTemplateModelUpdate.mileage)
+                {
+                    breeamTemplateModelUpdate.mileage = mileageToStore;
                     if (isUpdateAvailable) query += ", ";
-                    query += " mileage = " + (MileageInt == 0 ? "NULL" : MileageInt + "");
+                    query += " mileage = " + (mileageToStore == null ? "NULL" : mileageToStore + "");
                     isUpdateAvailable = true;
-                }
-                else
-                {
-                    // A stored mileage of 0 that matches the current 0 is rewritten as NULL, so 0
-                    // does not stay stored as a distance.
-                    if (breeamTemplateOld.mileage == 0)
-                    {
-                        if (isUpdateAvailable) query += ", ";
-                        query += " mileage = NULL ";
-                        isUpdateAvailable = true;
-                    }
                 }
 
                 // A null postcode is skipped, but an empty one is compared and written. Single
